A private storage location can be filled in halfway, and nothing on our side notices: an access key ID without its secret, a base URL that is no absolute URL, or credentials with no storage type or container. The mistake only surfaces once the settings are used. Standard data annotations validation should report each such problem against the property to fix, using the wire names in the messages. A location with no base URL, access keys or connection string must still pass. The JSON must stay as it is, and storage type must remain a free string.

Today this class is a plain carrier of optional values. Its summary says that each property is optional on the wire, that nulls are omitted, and that no StorageType value is checked during serialization. That is right for a wire model, but it also means the object has no view on whether its settings make sense together. An access key ID without a secret serializes just as smoothly as a complete pair, and the only trace of the mistake is an absent secretAccessKey in the JSON.

The properties are not independent, though. An access key ID and a secret are two halves of one credential. Container is the storage-side name whatever the storage type is, so connection settings without it point at no particular place. StorageType is presumably what tells the receiving side how to read the rest. These relations belong to this model, and the model is where a caller would look for them.

I want to express them by implementing IValidatableObject, so that the ordinary Validator calls pick them up. Attributes on single properties would not do: Required on Container or StorageType would be unconditional, and it would contradict the statement that everything is optional. Throwing from setters would be worse, because deserialization assigns properties one at a time and any order would pass through a half-filled state. A Validate method looks at the finished object and runs only when somebody asks for it.

The first decision is when the rules apply. An object holding only an id and a name looks like a reference to a location that already exists, and rejecting it would be wrong. So if BaseUrl, AccessKeyID, SecretAccessKey and ConnectionString are all blank, validation ends with no results, even if StorageType or Container is set. As soon as one of the four has content, storageType and container are both required. I treat whitespace as blank, since a key of spaces is no more usable than a missing one.

Take an object with StorageType "S3", AccessKeyID "abc" and nothing else. At present Validator.TryValidateObject returns true and collects nothing, because the class declares no rule of its own. With the new method it returns false with two results: one against Container, saying that container is required when connection settings are given, and one against SecretAccessKey, saying that accessKeyID and secretAccessKey must be given together. The pair rule names the missing half, so a form can highlight the field that needs input. Messages use the camelCase wire names, while member names are the C# property names that validation consumers expect.

For the base URL, take BaseUrl "storage" with StorageType "S3" and Container "docs". Today that passes; afterwards it gives a single result against BaseUrl, because Uri.TryCreate with UriKind.Absolute refuses a bare word. I stop at absoluteness and do not insist on particular schemes, since nothing here says which ones the service accepts. The cost is that a host name followed by a port can parse as a scheme and slip through, and on some platforms a rooted path counts as absolute too. I prefer that leniency to rejecting something valid.

There are two rules I deliberately leave out. I do not compare StorageType with a list, because it is documented as a free string and guessing the service's spellings would break good input. I also do not require credentials when only a base URL is given, nor forbid a connection string alongside access keys, because either combination may be legitimate and the model says nothing against it.

Existing callers should be unaffected unless they validate. AdminLookupResponse holds a List of these objects, and that still compiles and deserializes as before: no property, DataMember name or EmitDefaultValue setting changes, and under DataContract a method adds nothing to the JSON. Validator does not descend into list elements by itself either. A web framework that validates bound models recursively would start reporting these results, however, so whether any endpoint binds this type still has to be checked. A location read back with its secret withheld would also fail if someone validated it, which is why the class summary should say that validation is separate from serialization.

Tests should pin down the id-and-name object passing, each half of the key pair missing in turn with the right member name, a connection string without a container, a whitespace-only key counting as absent, and the relative base URL. One more should combine several faults and expect all of them at once, since the method yields every problem instead of stopping at the first. A serialization test on a half-filled object is worth having too, to show that writing JSON still does not validate.

@@ -14,23 +14,24 @@
     /// on the wire: a null value is omitted, and IsIndexingExcl is nullable so that an explicit
     /// false is still written while an unset value is not. Container holds the storage-side name
     /// whatever StorageType is. StorageType is a free string, not an enum, so no value is checked
-    /// during serialization.
+    /// during serialization. Whether the settings fit together is checked only on request, through
+    /// the standard data annotations validation; reading or writing JSON never triggers it.
     /// </summary>
     [DataContract]
-    public class PrivateStorageLocation
+    public class PrivateStorageLocation : IValidatableObject
     {
         /// <summary>
-        /// Gets or Sets BaseUrl
+        /// Gets or Sets BaseUrl. Validation expects an absolute URL when it is set.
         /// </summary>
         [DataMember(Name = "baseUrl", EmitDefaultValue = false)]
         public string BaseUrl { get; set; }
         /// <summary>
-        /// Gets or Sets AccessKeyID
+        /// Gets or Sets AccessKeyID. Validation expects it together with SecretAccessKey.
         /// </summary>
         [DataMember(Name = "accessKeyID", EmitDefaultValue = false)]
         public string AccessKeyID { get; set; }
         /// <summary>
-        /// Gets or Sets SecretAccessKey
+        /// Gets or Sets SecretAccessKey. Validation expects it together with AccessKeyID.
         /// </summary>
         [DataMember(Name = "secretAccessKey", EmitDefaultValue = false)]
         public string SecretAccessKey { get; set; }
@@ -75,5 +76,42 @@
         /// </summary>
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
+        /// <summary>
+        /// Checks that the settings fit together and reports every problem found. A location without
+        /// a base URL, access keys or connection string is taken as a reference and always passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasBaseUrl = !string.IsNullOrWhiteSpace(BaseUrl);
+            bool hasAccessKeyID = !string.IsNullOrWhiteSpace(AccessKeyID);
+            bool hasSecretAccessKey = !string.IsNullOrWhiteSpace(SecretAccessKey);
+            bool hasConnectionString = !string.IsNullOrWhiteSpace(ConnectionString);
+            if (!hasBaseUrl && !hasAccessKeyID && !hasSecretAccessKey && !hasConnectionString)
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(StorageType))
+            {
+                yield return new ValidationResult(
+                    "storageType is required when connection settings are given.", new[] { nameof(StorageType) });
+            }
+            if (string.IsNullOrWhiteSpace(Container))
+            {
+                yield return new ValidationResult(
+                    "container is required when connection settings are given.", new[] { nameof(Container) });
+            }
+            if (hasAccessKeyID != hasSecretAccessKey)
+            {
+                string missing = hasAccessKeyID ? nameof(SecretAccessKey) : nameof(AccessKeyID);
+                yield return new ValidationResult(
+                    "accessKeyID and secretAccessKey must be given together.", new[] { missing });
+            }
+            Uri parsedUrl;
+            if (hasBaseUrl && !Uri.TryCreate(BaseUrl, UriKind.Absolute, out parsedUrl))
+            {
+                yield return new ValidationResult(
+                    "baseUrl must be an absolute URL.", new[] { nameof(BaseUrl) });
+            }
+        }
     }
 }
